The constructors that read version strings are full of handling that never takes effect. The DSP and algorithm versions both test for a length of eight and then do nothing about it, and both carry a fallback for a failure that cannot happen by that point. The date class sets its "no date" value twice. A reader is led to believe that wrong lengths are rejected and bad hardware digits become "unknown", and neither is true. Please make this code say only what it really does. Results, display texts, exceptions and the serialized shape must stay exactly as they are.

The length test in DspVersion is the most misleading part. When the string is not eight characters long, it constructs an ArgumentException and drops it, because there is no throw in front of it. Nothing is rejected there. AlgorithmVersion has the same test with the same flaw, so the misunderstanding is available in two places.

What really guards the length is the next statement, version.Substring(3, 5). It needs eight characters, so anything shorter fails with an ArgumentOutOfRangeException raised by the library. Longer text passes and the characters after the eighth are ignored. A null string fails with a NullReferenceException, today on version.Length and afterwards on version.Substring, so the exception type is the same.

That statement also settles the question of the try blocks. They only read single characters at positions 0, 1 and 2, and by then the string is known to have at least eight. None of those reads can run out of range, so the catch that sets HardwareMajorVersion to "unknown" has no input that reaches it. It is not even a complete fallback, since it leaves HardwareMinorVersion alone. The catch in AlgorithmVersion, which sets Diagnostic to false, is unreachable for the same reason.

The tempting alternative is to put the missing throw in front of the ArgumentException. I decide against it because it changes behaviour: strings longer than eight characters work today and would start to fail. I know that the volatile lane data response payload builds a DspVersion straight from an osVersion value and returns IsOneDotThreeOrGreater from it. I would have to check whether that value is always exactly eight characters, and a tidy-up is the wrong moment to gamble on it. So the ineffective test goes, and a comment states the rule that actually holds.

The other option is to pull the shared part of the two classes into a common base class. Both are marked Serializable, and moving the date or the flag into a base type would alter how their members are laid out in serialized data. Once the dead handling is gone, what the two constructors share is one line for the date and one for the "D" mark. That is too little to justify the risk, or even a helper, so each class keeps its own lines and its own properties.

In DspVersion the version flag can be simplified as well. The property is set to true inside an if and otherwise left at its default of false. Assigning the comparison directly gives the same answer, with the same bound: a date equal to 2007-07-30 counts, and a date that could not be read is DateTime.MinValue and does not count. The property keeps its setter, so it remains an ordinary stored value.

VersionDate repeats itself in a smaller way. Its string constructor sets Date to DateTime.MinValue and then calls ParseVersion, which either assigns a real date or sets the same MinValue in its catch. The first assignment is therefore always overwritten. I keep the one in the catch, since that is where the failure is decided, and I stop naming the exception variable because nothing uses it. ToString is an if and else with one return each, which reads better as a single conditional expression with the same format string and the same "unknown" text.

Take "70D07816" as an ordinary input. Under the present lines the length test passes, the date characters are "07816", and the result is hardware 7.0 with Debug true. The leading digits are presumably year and month, so the date is 2007-08-16 and IsOneDotThreeOrGreater is true. The new lines take the same slices and make the same comparison, so every one of those values is identical.

Two awkward inputs matter more. "70D0781" has seven characters: today an exception object is created and thrown away, then Substring(3, 5) throws, and afterwards only the Substring failure is left. "70007899" has the right length but a day of 99, so building the DateTime fails, the catch sets MinValue, the date prints as "unknown" and the flag is false, while the hardware digits still read 7 and 0. That holds before and after, because an unreadable date is absorbed inside VersionDate and never stops the rest of the constructor.

Tests should pin those three strings for DspVersion, along with a nine-character string to show that the extra character is ignored and null to fix the exception type. A date of exactly 2007-07-30 and one a day earlier would hold the boundary of the flag. For AlgorithmVersion it is enough to check a string with "D" in the third position, one without it, and one that is too short. All of these should pass on the present code too, which is the best evidence that only the reading of it has changed.

@@ -95,7 +95,6 @@
 
 		public VersionDate(string version)
 		{
-			this.Date = DateTime.MinValue;
 			this.ParseVersion(version);
 		}
 
@@ -112,8 +111,9 @@
 				int day		= Int32.Parse(version.Substring(3, 2));
 				this.Date	= new DateTime(year + 2000, month, day);
 			}
-			catch (Exception e)
+			catch (Exception)
 			{
+				// Text that does not form a valid date leaves the version undated.
 				this.Date = DateTime.MinValue;
 			}
 		}
@@ -122,14 +122,7 @@
 
 		public override string ToString()
 		{
-			if (this.Date > DateTime.MinValue)
-			{
-				return this.Date.ToString("yyyy-MM-dd");
-			}
-			else
-			{
-				return "unknown";
-			}
+			return this.Date > DateTime.MinValue ? this.Date.ToString("yyyy-MM-dd") : "unknown";
 		}
 	}
 
@@ -148,33 +141,18 @@
 	{
 		public DspVersion(string version)
 		{
-			if (version.Length != 8)			// Format: YYW DDV HR D
-			{
-				new ArgumentException("Version string is not 8 characters in length");
-			}
-
-			// Date digits are taken from position 3 onward, not from the start of the string.
+			// Layout: hardware major, hardware minor, debug mark, then five date characters.
+			// Taking the date first makes text shorter than eight characters throw here, so the
+			// single characters read below are always present. Anything past eight is ignored.
 			this.VersionDate = new VersionDate(version.Substring(3, 5));
 
-			try
-			{
-				// Runs after the date, so a bad hardware part does not affect the parsed date.
-				this.HardwareMajorVersion = version.Substring(0, 1);
-				this.HardwareMinorVersion = version.Substring(1, 1);
-				this.Debug = version.Substring(2, 1).Equals("D");
-			}
-			catch (Exception e)
-			{
-				this.HardwareMajorVersion = "unknown";
-				this.Debug = false;
-			}
+			this.HardwareMajorVersion = version.Substring(0, 1);
+			this.HardwareMinorVersion = version.Substring(1, 1);
+			this.Debug = version.Substring(2, 1).Equals("D");
 
 			// Releases dated on or after 2007-07-30 count as 1.3 or later; an unparsed date never
 			// does.
-			if (this.VersionDate.Date >= new DateTime(2007, 7, 30))
-			{
-				this.IsOneDotThreeOrGreater = true;
-			}
+			this.IsOneDotThreeOrGreater = this.VersionDate.Date >= new DateTime(2007, 7, 30);
 		}
 
 		public VersionDate VersionDate { get; set; }
@@ -209,22 +187,12 @@
 	{
 		public AlgorithmVersion(string version)
 		{
-			if (version.Length != 8)			// Format: YYW DDV HR D
-			{
-				new ArgumentException("Version string is not 8 characters in length");
-			}
-
+			// Five date characters start at position 3. Text shorter than eight characters throws
+			// here, so the mark read below is always present.
 			this.VersionDate = new VersionDate(version.Substring(3, 5));
 
-			try
-			{
-				// A "D" in the third position marks a diagnostic build.
-				this.Diagnostic = version.Substring(2, 1).Equals("D");
-			}
-			catch (Exception e)
-			{
-				this.Diagnostic = false;
-			}
+			// A "D" in the third position marks a diagnostic build.
+			this.Diagnostic = version.Substring(2, 1).Equals("D");
 		}
 
 		public VersionDate VersionDate { get; set; }
